The whole-body stop condition model keeps two mode flags, IsContinuation and IsStep, but they are independent. Setting only IsStep to true leaves IsContinuation true, and GetParams then still writes continuous mode. The view also has no way to tell whether the per-step time input matters. It is shown in continuous mode too, where it only invites edits that change nothing visible to the operator.

Setting either flag should switch the mode as a whole, so the two flags always disagree. The model should also expose a visibility for the per-step time that follows the mode, so the view can hide that input outside step mode.

Today the model stores isContinuation and isStep as two unrelated booleans. Each setter writes only its own backing field and raises only its own property name. The defaults are true and false. The only place that keeps them opposite is SetParams, which assigns both in each known case of its switch. GetParams looks only at IsContinuation. So if the view or the owning view model sets IsStep to true and nothing else, GetParams still writes ContinueScanMode. That is a silent mismatch between what the screen shows and what is sent.

The view can probably select the mode through two radio buttons bound to these flags. Within one group WPF usually unchecks the other button, so the pair stays consistent there. Any other path does not: a binding outside a group, a check box, or code that sets one flag. I want the model itself to guarantee the pair.

The second need is the reason I am touching this at all. PerStepTime is the time per step, and GetParams converts it from seconds or minutes, according to ScanModelUnit, into milliseconds in nScanTimeStepWB. It only makes sense in step mode. The model already offers a Visibility property, WholeAcqVisibiity, so a view-facing visibility belongs here. I will add a read-only visibility derived from IsContinuation: Collapsed when it is true and Visible otherwise. It follows the same flag GetParams uses, so what the operator sees matches what gets written.

A derived property raises no change of its own, so both mode setters must announce it. I will give each setter the job of writing both backing fields, one as the value and the other as its negation. Each setter then raises IsContinuation, IsStep and the new visibility through one small private helper. Writing the backing fields directly rather than calling the other setter avoids recursion. It also means one assignment produces one consistent set of notifications.

I am not deriving IsStep from IsContinuation with a computed getter, although the code hints at it. IsStep has a setter that the view may bind two-way, and SetParams assigns it. Keeping it settable, with the same name and type, keeps every current caller compiling. It also keeps the flag behaving as a two-way property.

Example one: a fresh model, then IsStep = true. At present IsContinuation stays true and GetParams writes ContinueScanMode. After the change, IsContinuation becomes false, the per-step visibility becomes Visible, and GetParams writes StepScanMode. Example two: SetParams with StepScanMode. It sets IsContinuation to false and then IsStep to true. Today that ends with false and true, and after the change it ends with the same pair. The visibility turns Visible after the first assignment and stays so after the second. The ContinueScanMode branch likewise still ends with true and false. An unknown mode still touches neither flag, so the visibility keeps its earlier value. SetParams's comments therefore stay true, and GetParams's remark that IsStep is not read stays true as well.

With radio buttons, clicking the step button probably makes WPF uncheck the continuation button first. That sets IsContinuation to false and so IsStep to true. The step button's own binding then sets IsStep to true again. Both paths end in the same state, and the extra notifications are harmless. Setting IsContinuation to false is now the same as setting IsStep to true, which is exactly the point.

I also need to update the file header and the comment on the defaults, which should now say that the step-time input starts hidden. A test should pin down several things. Each setter flips the other flag. Each setter raises change notifications for both flags and for the visibility. The visibility is Collapsed on a fresh instance and Visible after IsStep = true. GetParams writes StepScanMode after only IsStep is set. SetParams still yields the same flag pairs for both known modes.

@@ -2,7 +2,8 @@
  * Holds the whole-body scan stop settings that a view binds to, and copies them into and out of a
  * NovelWholeBodyScanStopCriteria. GetParams chooses the scan mode from IsContinuation, turns the
  * step time into milliseconds and scales the speed by ten. SetParams reverses this and also sets
- * ScanModelUnit, which GetParams needs to be non-null.
+ * ScanModelUnit, which GetParams needs to be non-null. IsContinuation and IsStep always hold
+ * opposite values, and the per-step time input is only shown in step mode.
  */
 namespace LanbeFen.MainParamCtrls.Models
 {
@@ -27,7 +28,8 @@
         private int perStepTime = 0;
 
         /// <summary>
-        /// The defaults select continuous mode until SetParams reads a step mode.
+        /// The defaults select continuous mode until SetParams reads a step mode, so the
+        /// per-step time input starts hidden.
         /// </summary>
         private bool isContinuation = true;
 
@@ -44,6 +46,15 @@
                 this.wholeAcqVisibiity = value;
                 this.OnPropertyChanged("WholeAcqVisibiity");
             }
+        }
+
+        /// <summary>
+        /// Visible only in step mode, where PerStepTime is used. Follows IsContinuation, the same
+        /// flag GetParams reads.
+        /// </summary>
+        public Visibility PerStepTimeVisibility
+        {
+            get { return this.IsContinuation ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
@@ -91,14 +102,35 @@
         {
             get { return this.isContinuation; }
 
-            set { this.isContinuation = value; this.OnPropertyChanged("IsContinuation"); }
+            set
+            {
+                this.isContinuation = value;
+                this.isStep = !value;
+                this.OnScanModeChanged();
+            }
         }
 
         public bool IsStep
         {
             get { return this.isStep; }
 
-            set { this.isStep = value; this.OnPropertyChanged("IsStep"); }
+            set
+            {
+                this.isStep = value;
+                this.isContinuation = !value;
+                this.OnScanModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both mode flags change together, so both are announced along with the step time
+        /// visibility that depends on them.
+        /// </summary>
+        private void OnScanModeChanged()
+        {
+            this.OnPropertyChanged("IsContinuation");
+            this.OnPropertyChanged("IsStep");
+            this.OnPropertyChanged("PerStepTimeVisibility");
         }
 
         public bool GetParams(ref NovelWholeBodyScanStopCriteria stopCriteria)
